In the CODE_MAPPING table definition, the column count, index count, record size and primary key length are typed in by hand, though the column and index lists already determine them. A column change can silently leave them wrong. They should follow from the lists, with every current value unchanged.

The constructor builds the column list, then the index, then the table header. The header repeats facts the lists already hold: siNumCol is 6, siNumIdx is 1, and lRecSize is 555L, which the comment explains as the last lEndPos plus 2. The index does the same with lKeyLen, where 268L is the comment's (8 + 2) + (256 + 2) worked out by hand. Nothing ties these literals to the columns, so whoever edits a column has to remember to redo the sums. The index also goes through a tempIdx list that serves no purpose beyond being assigned to CODE_MAPPING_idx.

I want the dependent numbers read from the lists, and the two-byte spacing given one name, COL_GAP, since both the key length and the record size use it. It can be private, so the public surface stays as it is. The counts need a cast, because Count is an int and the si fields are probably short. A loop over siColIdxId could compute the key length for any key, but for a single fixed two-column index it costs more than it gives. Reading list positions 0 and 2 directly is enough, provided the comment ties them to siColId 1 and 3. Someone changing the key columns still has to update both, but they sit on the same entry.

With today's columns, MapOther ends at 553, so lRecSize is 555 before and after, and the key length is 268 either way. Suppose MapOther grows by ten bytes and ends at 563: the present header still says 555, while the derived one gives 565. If a seventh column is appended, siNumCol currently stays at 6 and would become 7.

lBufSize stays at 570L. It is 15 more than the record size, but nothing here states a rule for that, so I won't invent one; it still needs a manual look when columns change. siPrimaryIdx also stays a literal 0. A test should pin 6, 1, 555, 570 and 268 on a freshly constructed object, and check that pIndex holds the single CODE_MAPPING_PK entry with key columns 1 and 3.

@@ -12,6 +12,9 @@
 {
     public class CODE_MAPPING
     {
+        // Bytes that follow each column's data, in the record and in an index key.
+        private const long COL_GAP = 2L;
+
         public List<stHdrOO4Ocol> CODE_MAPPING_col { get; set; }
         public List<stHdrOO4Oindex> CODE_MAPPING_idx { get; set; }
         public stHdrOO4Otbl CODE_MAPPING_tab { get; set; }
@@ -34,22 +37,21 @@
                 new stHdrOO4Ocol{ siColId = 5, szName = "MapCode", siType = 96, lPrec = 6L, lBegPos = 288L, lEndPos = 295L, lMaxLen = 7L },
                 new stHdrOO4Ocol{ siColId = 6, szName = "MapOther", siType = 1, lPrec = 255L, lBegPos = 297L, lEndPos = 553L, lMaxLen = 256L } };
 
-            List<stHdrOO4Oindex> tempIdx = new List<stHdrOO4Oindex>();
-            // siColIdxId holds siColId values, here RecordType and ExternalCode, and lKeyLen adds
-            // two bytes per key column: (8 + 2) + (256 + 2) = 268.
-            tempIdx.Add(new stHdrOO4Oindex { szTableName = "CODE_MAPPING", siIdxId = 1, szName = "CODE_MAPPING_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 268L, siColIdxId = new short[] { 1, 3 } });
-            CODE_MAPPING_idx = tempIdx;
+            // siColIdxId holds siColId values, here RecordType and ExternalCode (list positions 0
+            // and 2), and lKeyLen adds COL_GAP per key column: (8 + 2) + (256 + 2) = 268.
+            CODE_MAPPING_idx = new List<stHdrOO4Oindex>{
+                new stHdrOO4Oindex { szTableName = "CODE_MAPPING", siIdxId = 1, szName = "CODE_MAPPING_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = CODE_MAPPING_col[0].lMaxLen + COL_GAP + CODE_MAPPING_col[2].lMaxLen + COL_GAP, siColIdxId = new short[] { 1, 3 } } };
 
-            // lRecSize 555 is the last lEndPos (553) plus 2. siNumCol and siNumIdx equal the list
-            // counts, and siPrimaryIdx 0 is the list position of the entry with siPrimary = 1.
+            // lRecSize is the last lEndPos plus COL_GAP (553 + 2 = 555). siPrimaryIdx 0 is the
+            // list position of the entry with siPrimary = 1.
             CODE_MAPPING_tab = new stHdrOO4Otbl
             {
                 szTableName = "CODE_MAPPING",
-                siNumCol = 6,
-                lRecSize = 555L,
+                siNumCol = (short)CODE_MAPPING_col.Count,
+                lRecSize = CODE_MAPPING_col[CODE_MAPPING_col.Count - 1].lEndPos + COL_GAP,
                 lBufSize = 570L,
                 pColumn = CODE_MAPPING_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CODE_MAPPING_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CODE_MAPPING_idx
             };
